Vikings spawned by the battle bar join the working army mid-battle, but playerarmysizeatStartOfGame_Plus_newRecruits keeps the value it had at construction. Despite its name, it misses every later recruit, so an army of 20 that gains 3 is presented to the HUD as 23 units out of 20.

Make that total grow by each newly spawned viking exactly once, and never shrink when units die. The starting snapshot should also record the unit count, so the opening size is still available once the total moves. Stats, buffs and working unit counts must stay as they are.

The name playerarmysizeatStartOfGame_Plus_newRecruits makes a promise that the code only half keeps. The constructor assigns it from the working army's LANDBATTLE_TotalUnits_IncludingHeroes and that is the end of it in this class. When SetBuffArmy later finds that ExtraVikingsSpawned is above VikingsAddedFromBar, it adds the difference to the working army's unit count but leaves the total alone. The recruits exist as fighters, yet not in the figure meant to count them.

This matters because the vs-HUD receives the total together with the starting and current primary units, and takes its remaining-unit figure from the working army. Any display that sets remaining units against the total is therefore probably comparing a number that includes recruits with one that does not. The remaining figure can exceed the total, and after losses the army looks healthier than it is.

Take a working army of 20 with nothing spawned at construction. The total is 20. The battle bar then spawns 3 vikings and SetBuffArmy runs: under the present lines the unit count becomes 23 and the total stays 20. If 13 are left after the next fight, that reads as 13 of 20, or 65 percent. With the total following recruits it is 23 after the spawn, and 13 of 23 is about 57 percent, which is the true share of everybody who fought.

The right place to update the total is beside the line that adds extraVikings to the working unit count. That branch already runs only when there is something new, and VikingsAddedFromBar is set to the spawned figure at its end, so repeated calls do not add the same viking twice. Using the same extraVikings value for both numbers means they cannot disagree about how many arrived.

One alternative is to compute the total on demand, as the starting count plus ExtraVikingsSpawned. I don't want that. The field is public and read as a plain int, and the battle bar's status is shared state that can probably be reset between battles, which would make the total fall. Another option is to take the maximum of the old total and the current count, but that hides recruits who arrive after losses: with 20 at the start, 10 dead and 3 spawned, the maximum is still 20 when the answer is 23.

The constructor needs some care, because it calls SetBuffArmy before it sets the total. If 2 vikings are already spawned at that point, an army of 20 becomes 22, and the total is briefly 2 because it starts from the int default of zero. The assignment that follows then overwrites it with 22, which is correct and is the value it gets today. It has to stay an assignment and stay after the SetBuffArmy call, so I leave it where it is and put a comment there. When the spawned figure later reaches 5, the difference is 3 and both numbers become 25, where today the total would remain 22.

Once the total moves, nothing here remembers how large the army was when the battle opened. CurrentPlayerLandBattleArmy_AtStartOfGame is the natural home for that, but at present the constructor gives it only a primary unit and never assigns its unit count. I want the snapshot to carry the count as well. In the first example it holds 20 for the whole battle while the total goes to 23, so recruits can be told apart from the opening force.

With that, the snapshot and the buffed army are built in the same way: a new Army, a new GenericAttackUnit, a Combine from the working primary unit, and the unit count. Today that sequence is written out twice, and the missing count in one of them is the sort of slip that repetition invites. A small private static helper, CopyArmy, can serve both. It must keep combining into a fresh unit instead of sharing the reference, because the working unit is scaled down by later battles and a shared object would drag the snapshot along with it.

SetBuffArmy then reads better as two steps: take in the new recruits, then rebuild the buffed copy. The order is important, since the copy must already include the recruits' stats and count. I keep SetBuffArmy public with the same signature and put the steps in private methods, AddNewRecruits and RebuildBuffedArmy. The multipliers still apply to a fresh copy each time, so a working AttackDmg of 10 with a DamageMult of 1.5 gives 15 on every call and never 22.5. The buffed unit count is now copied before the multipliers instead of after them, which makes no difference as they touch only the three stats.

Losses need no extra handling. The class comment says SetCharactersForDeath_UsingBattlePercent shrinks the working army and then calls SetBuffArmy, so any recruits waiting at that moment are taken in through the same path and raise the total too. Nothing in that path lowers the total, which is what I want from a figure that counts everyone who has taken part. I say so on the field itself, because the name alone does not settle it.

I am deliberately leaving the snapshot's primary unit without the recruits' stats. It is named for the start of the game, and folding later arrivals into it would change the stat comparison the HUD makes, which is a separate decision. What still has to be checked is whether any other code increments the total itself to make up for the gap; if so, recruits would be counted twice and that adjustment would have to go.

A test should build the holder with no spawned vikings, raise ExtraVikingsSpawned to 3, call SetBuffArmy twice, and expect the total to be exactly 3 above the snapshot's count. It should then apply losses and expect the total not to move. A second case should start with vikings already spawned and confirm that the total equals the working count right after construction. A third should compare the buffed stats over two calls with no new recruits, to pin down that the multipliers do not stack.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's land-battle army in three forms: the working army from
- * Army.VallidateLandBattleArmy, a snapshot of its primary unit taken at construction, and a buffed
- * copy that is rebuilt from the working army. SetBuffArmy adds any extra vikings the battle bar
- * has spawned since its last call, then rebuilds the buffed copy with the battle bar's damage,
+ * Army.VallidateLandBattleArmy, a snapshot of its primary unit and unit count taken at
+ * construction, and a buffed copy that is rebuilt from the working army. SetBuffArmy adds any
+ * extra vikings the battle bar has spawned since its last call, both to the working army and to the
+ * running army size, then rebuilds the buffed copy with the battle bar's damage,
  * evade and critical multipliers. SetCharactersForDeath_UsingBattlePercent shrinks the working
  * army to the surviving fraction and then calls SetBuffArmy, so the buffed copy always follows the
  * latest losses.
@@ -32,17 +33,20 @@
 		/// </summary>
 		private int VikingsAddedFromBar;
 
+		/// <summary>
+		/// Everyone who has taken part in the battle: the army at construction plus each viking
+		/// spawned since. Deaths do not lower it. The opening size alone is the unit count of
+		/// CurrentPlayerLandBattleArmy_AtStartOfGame.
+		/// </summary>
 		public int playerarmysizeatStartOfGame_Plus_newRecruits;
 
 		public PlayerArmyHolder(Player player)
 		{
 			this.CurrentPlayerLandBattleArmy = Army.VallidateLandBattleArmy(player);
 			this.SetBuffArmy(player);
-			this.CurrentPlayerLandBattleArmy_AtStartOfGame = new Army();
-			this.CurrentPlayerLandBattleArmy_AtStartOfGame.PVP_PrimaryUnit = new GenericAttackUnit();
-			// Combining into a new, empty GenericAttackUnit keeps the snapshot a separate object
-			// from the live primary unit, which later battles scale down.
-			this.CurrentPlayerLandBattleArmy_AtStartOfGame.PVP_PrimaryUnit.Combine(this.CurrentPlayerLandBattleArmy.PVP_PrimaryUnit);
+			this.CurrentPlayerLandBattleArmy_AtStartOfGame = PlayerArmyHolder.CopyArmy(this.CurrentPlayerLandBattleArmy);
+			// Assigned, not added to: the unit count already includes any vikings that the
+			// SetBuffArmy call above has taken in.
 			this.playerarmysizeatStartOfGame_Plus_newRecruits = this.CurrentPlayerLandBattleArmy.LANDBATTLE_TotalUnits_IncludingHeroes;
 		}
 
@@ -66,15 +70,26 @@
 		}
 
 		/// <summary>
-		/// Example: with 2 vikings already added and 5 now spawned, 3 units are added along with 3
-		/// times the per-unit stats, and 5 is recorded.
+		/// Brings the army up to date with the battle bar. Recruits come first, so that the buffed
+		/// copy already includes them.
 		/// </summary>
 		public void SetBuffArmy(Player player)
+		{
+			this.AddNewRecruits(player);
+			this.RebuildBuffedArmy();
+		}
+
+		/// <summary>
+		/// Example: with 2 vikings already added and 5 now spawned, 3 units are added along with 3
+		/// times the per-unit stats, the running army size grows by 3, and 5 is recorded.
+		/// </summary>
+		private void AddNewRecruits(Player player)
 		{
 			if (this.VikingsAddedFromBar < BattleBarIcons.CurrentBattleIconStatus.ExtraVikingsSpawned)
 			{
 				int extraVikings = BattleBarIcons.CurrentBattleIconStatus.ExtraVikingsSpawned - this.VikingsAddedFromBar;
 				this.CurrentPlayerLandBattleArmy.LANDBATTLE_TotalUnits_IncludingHeroes += extraVikings;
+				this.playerarmysizeatStartOfGame_Plus_newRecruits += extraVikings;
 				GenericAttackUnit genericAttackUnit = new GenericAttackUnit();
 				// This flag chooses where the per-unit stats come from: the BasicUnitStrength
 				// fields, or the X, Y and Z components of the older vector.
@@ -93,16 +108,33 @@
 				this.CurrentPlayerLandBattleArmy.PVP_PrimaryUnit.Combine(genericAttackUnit);
 				this.VikingsAddedFromBar = BattleBarIcons.CurrentBattleIconStatus.ExtraVikingsSpawned;
 			}
-			// The buffed army is rebuilt from scratch on each call, so the multipliers are applied
-			// once to the current stats and never stack. Example: AttackDmg 10 with DamageMult 1.5
-			// gives 15 here, while the working army keeps 10.
-			this.CurrentPlayerLandBattleArmyWithBuffs = new Army();
-			this.CurrentPlayerLandBattleArmyWithBuffs.PVP_PrimaryUnit = new GenericAttackUnit();
-			this.CurrentPlayerLandBattleArmyWithBuffs.PVP_PrimaryUnit.Combine(this.CurrentPlayerLandBattleArmy.PVP_PrimaryUnit);
+		}
+
+		/// <summary>
+		/// The buffed army is rebuilt from scratch on each call, so the multipliers are applied
+		/// once to the current stats and never stack. Example: AttackDmg 10 with DamageMult 1.5
+		/// gives 15 here, while the working army keeps 10.
+		/// </summary>
+		private void RebuildBuffedArmy()
+		{
+			this.CurrentPlayerLandBattleArmyWithBuffs = PlayerArmyHolder.CopyArmy(this.CurrentPlayerLandBattleArmy);
 			this.CurrentPlayerLandBattleArmyWithBuffs.PVP_PrimaryUnit.AttackDmg *= BattleBarIcons.CurrentBattleIconStatus.DamageMult;
 			this.CurrentPlayerLandBattleArmyWithBuffs.PVP_PrimaryUnit.Evade *= BattleBarIcons.CurrentBattleIconStatus.EvadeMult;
 			this.CurrentPlayerLandBattleArmyWithBuffs.PVP_PrimaryUnit.Critical *= BattleBarIcons.CurrentBattleIconStatus.CritcalMult;
-			this.CurrentPlayerLandBattleArmyWithBuffs.LANDBATTLE_TotalUnits_IncludingHeroes = this.CurrentPlayerLandBattleArmy.LANDBATTLE_TotalUnits_IncludingHeroes;
+		}
+
+		/// <summary>
+		/// Copies only what a land battle uses here: the primary unit and the unit count.
+		/// </summary>
+		private static Army CopyArmy(Army source)
+		{
+			Army copy = new Army();
+			copy.PVP_PrimaryUnit = new GenericAttackUnit();
+			// Combining into a new, empty GenericAttackUnit keeps the copy a separate object from
+			// the live primary unit, which later battles scale down.
+			copy.PVP_PrimaryUnit.Combine(source.PVP_PrimaryUnit);
+			copy.LANDBATTLE_TotalUnits_IncludingHeroes = source.LANDBATTLE_TotalUnits_IncludingHeroes;
+			return copy;
 		}
 	}
 }
